When a homing projectile's target is destroyed while the projectile is still in flight, the projectile blows up on the spot, often in empty space far from any fight. With several projectiles chasing one target, the first kill makes all the others pop in mid-air at once.

We want such a projectile to carry on to the place where its target was last seen and explode there. If its three-second lifetime is too short for that, it should still explode where it is instead of silently vanishing. Projectiles launched without a target, and those with a live target, should behave as they do now.

Each physics step, FixedUpdate asks whether weptarget is null. Unity makes a destroyed object compare equal to null, so the answer turns true on the first step after the target disappears. The code then sets hastarget to false, and the very next test calls KillThisWeapon. The projectile therefore detonates wherever it happens to be, and the comment above the check says as much. Nothing keeps the position the target had, so at that moment there is nowhere left to aim.

The root of it is that hastarget carries two meanings. At launch it says whether a target was given at all, and in flight it is reused to say whether that target still exists. Both cases end in the same immediate detonation. I want them apart: a projectile that never had a target still goes off on its first active step, while one that had a target and lost it gets a flight to finish. So hastarget keeps only the launch meaning, and the null test on weptarget answers the other question.

To finish the flight I need a remembered position. I store it in lasttargetpos, refreshed at the start of every active step in which the target still exists, and the LookAt call aims at that field. For a live target the value is the one just read from weptarget.position, so the steering is the same as before. For a lost target the field simply stops changing, and the same steering code flies toward a fixed point. That saves me a second movement path that would have to be kept in step with the first.

InitWeapon also fills the field when a target is given. Without that, a target destroyed between launch and the first physics step would leave the field at its default, the world origin, and the projectile would head there. With several weapons fired at a weak target that gap is small but real, and one assignment next to hastarget closes it.

A fixed aim point brings a problem a live target mostly hides. Against a live target the collision normally ends the flight, but an empty spot has no collider. A projectile that moves past the point would turn round on the next step and swing back and forth across it. So before moving I compare the remaining distance with the length of one step, speed times Time.deltaTime. When one step would reach or pass the point, I place the projectile exactly there and let it detonate, so the blast does not sit short of the spot.

The other trap is the lifetime. InitWeapon schedules a Destroy three seconds after launch, and its comment notes that expiring this way skips KillThisWeapon and shows no impact model. Today a projectile that loses its target always gets its blast, because it goes off at once. If I only let it fly on, one that loses its target late would vanish without a trace, which is worse than the present behaviour. The flight after a lost target therefore has to watch that deadline itself.

I record expiretime from the same clock as the scheduled removal, and give the three seconds a name so the two cannot drift apart. In FixedUpdate, Time.time reads as the time of the current physics step, and Unity performs the delayed removal after the physics steps of the frame. In the frame that passes the deadline, the last physics step lies less than one step behind the frame time. Asking whether the current time plus one step reaches expiretime therefore catches the last chance to detonate.

Take a projectile with a speed of 20 and a physics step of 0.02 seconds, so it covers 0.4 units per step. Its target is destroyed one second after launch, when it is 10 units away. Under the present lines it detonates on the next step, 10 units short. Under the new ones it keeps going for about half a second, roughly 25 steps, and detonates on the remembered spot once no more than 0.4 units remain. That is well inside its lifetime.

Now let the same projectile lose its target 2.5 seconds after launch with 30 units to go. Today it goes off there at once. With the change it would need another 1.5 seconds and has only half a second, so it covers about 10 units and detonates in the open, some 20 units short, just before the scheduled removal. That is not a perfect ending, but it is a visible one, and it never lives longer than three seconds.

I considered picking a new target instead. That needs a choice of candidates, which this class does not have, and it would change who takes damage. Flying straight on along the last heading is simpler, but the blast would then land at an arbitrary point behind the fight. The last seen position needs only what the projectile already knows. Something that gets in the way can still be hit, because canmove stays true and the collision handling is untouched.

Pause needs a word. FixedUpdate returns early while the game is paused, so neither the position nor the deadline check runs then. The scheduled Destroy follows game time, and whether that stands still in a pause probably depends on how the battle controller does it. If it keeps running, a projectile can still be removed silently during a pause, exactly as it can now. I leave that alone, since it concerns every projectile and not only those that lost their target.

The signature of InitWeapon does not change, and the code that attaches this component calls it straight afterwards with the weapon info, target and side, so launches need no adjustment. A test should pin four things: a null target at launch detonates on the first active step, a destroyed target leads to a blast at its last position, a late loss still ends in a blast before three seconds are up, and a moving live target is followed as before. A target destroyed before the first physics step deserves its own case.

@@ -1,12 +1,16 @@
 /*
  * Drives a homing projectile. InitWeapon copies stats from a WeaponInfo and records the target and
- * side, and FixedUpdate steers toward the target each physics step. A collision or lethal damage
- * ends in KillThisWeapon, which spawns the impact model and sets canmove false to stop movement
- * and further hits.
+ * side, and FixedUpdate steers toward the target each physics step. If the target is destroyed in
+ * flight, the projectile flies on to the place where it was last seen and detonates there. A
+ * collision, lethal damage or the end of such a flight leads to KillThisWeapon, which spawns the
+ * impact model and sets canmove false to stop movement and further hits.
  */
 using UnityEngine;
 
 public class _wep_tracking : _wepbehavior{
+
+	// Seconds from launch until the projectile is removed, whatever it is doing.
+	private const float LIFETIME = 3f;
 
 	private int wepdamage;
 	private int health;
@@ -17,7 +21,12 @@
 	private Transform weptarget;
 
 	private bool canmove;
+	// True when the projectile was launched at a target. It stays true after that target is gone.
 	private bool hastarget;
+	// Where the target was at the last physics step that still found it.
+	private Vector3 lasttargetpos;
+	// The Time.time value at which the lifetime runs out.
+	private float expiretime;
 
 	private Transform expModel;
 
@@ -39,15 +48,18 @@
 		health = aweaponinfo.WeaponProjectileHealth;
 		if(weptarget != null){
 			hastarget = true;
+			// Covers a target that is destroyed before the first physics step.
+			lasttargetpos = weptarget.position;
 		}
 		if(launchSide == Side.Player){
 			friendlytag = "Friendly";
 		}else if(launchSide == Side.AI){
 			friendlytag = "AI";
 		}
-		// Sets a fixed three-second lifetime. Expiring this way skips KillThisWeapon, so no impact
-		// model appears.
-		Destroy(this.gameObject,3);
+		// Sets a fixed lifetime. Expiring this way skips KillThisWeapon, so no impact model appears.
+		// A projectile that lost its target watches expiretime and detonates just before that.
+		expiretime = Time.time + LIFETIME;
+		Destroy(this.gameObject,LIFETIME);
 		mySide = launchSide;
 	}
 
@@ -55,15 +67,17 @@
 		if(!canmove || acontrol.getGameStatus() == GameStatus.Pause){
 			return;
 		}
-		// A destroyed target compares equal to null in Unity, so losing the target detonates the
-		// projectile in place.
-		if(this.weptarget == null){
-			hastarget = false;
+		// A destroyed target compares equal to null in Unity. The aim point then stays where the
+		// target was last seen.
+		if(this.weptarget != null){
+			lasttargetpos = weptarget.position;
 		}
-		if(!hastarget){
+		// Without a target from the start the projectile detonates in place. With a lost target it
+		// keeps flying until LostFlightEnds says otherwise.
+		if(!hastarget || (this.weptarget == null && LostFlightEnds())){
 			KillThisWeapon();
 		}else{
-			this.transform.LookAt(weptarget.position);
+			this.transform.LookAt(lasttargetpos);
 
 			// Moves speed units per second along the facing direction. Inside FixedUpdate,
 			// Time.deltaTime gives the fixed timestep.
@@ -79,6 +93,29 @@
 			return;
 		}
 		this.ApplyDamage(hitobj,wepdamage,friendlytag);
+	}
+
+	// Tells whether a projectile whose target is gone has to detonate in this physics step: either
+	// at the place where the target was last seen, or in the open when its lifetime runs out.
+	private bool LostFlightEnds(){
+		if(ReachesLastPosition()){
+			// Puts the blast on the spot itself, not up to one step short of it.
+			this.transform.position = lasttargetpos;
+			return true;
+		}
+		return LifetimeEnds();
+	}
+
+	// True when one more step would reach or pass the spot. Passing it would make the projectile
+	// turn round and swing back and forth, as there may be nothing left to collide with.
+	private bool ReachesLastPosition(){
+		float stepdistance = speed * Time.deltaTime;
+		return Vector3.Distance(this.transform.position,lasttargetpos) <= stepdistance;
+	}
+
+	// True in the last physics step before the delayed Destroy from InitWeapon takes effect.
+	private bool LifetimeEnds(){
+		return Time.time + Time.deltaTime >= expiretime;
 	}
 
 	public override int getDamage(){
